The article name that the product form builds whenever the user switches tabs often comes out with stray spaces. When the model, presentation or strength is empty, the name gets doubled or trailing spaces. This happens, for example, when three or more strengths are registered, or when "--Otros--" is chosen and no other form is typed. The same text fills both the name box and the article label, so the user sees it and it is probably what gets saved. The name should list only the parts that have content, each separated by a single space, with nothing at either end.

TabContainer1_ActiveTabChanged rebuilds txtNombre in six places. It glues each piece together with a literal " ". The pieces are the optional family, the brand, the pharmaceutical form, the strength text, the model and the presentation. A piece that is an empty string still brings its separator with it. That is the cause of the gaps. When txtModelo is empty, the strength and the presentation end up two spaces apart. When txtPresentacion is empty, the name ends in a space. lblarticulo copies txtNombre, so the label shows the same gaps.

Some empty pieces are produced by the method itself. The strength branch sets valoresConcentracion to "" when there are three or more rows. The form becomes txtOtraFormaFarmaceutica.Text when the item text is "--Otros--", and that box can still be blank. In those cases the gap is certain, not just a typing slip. Take brand "Amoxil" and form "Tabletas", with three strength rows, an empty model and presentation "Caja x 10", on a request type other than "8". Today that gives "Amoxil Tabletas   Caja x 10", with three spaces in a row. When TabPanel2 is disabled, with the placeholder family, brand "Guantes" and empty model and presentation, it gives "Guantes" followed by two spaces.

One option is to wrap each assignment in Trim. That only fixes the ends and leaves the gaps inside. Another is to add an empty check around every piece in every branch. That would multiply the branching in six nearly identical expressions. The cleaner way is one small private helper that takes the pieces in order. It trims each one, drops those that are null, empty or only whitespace, and joins the rest with a single space. string.Join with Where and Select covers this, and System.Linq is already imported. I name it armarNombreArticulo, in the same lower-camel Spanish style as validarDescripcionArticulo and deshabilitarValidacionesMedicinas. It is private, so nothing outside the page depends on it.

Each of the six assignments then passes its pieces to the helper in the same order it uses now. Family, when present, still comes before the brand on the medicine path and after the brand when TabPanel2 is disabled. The no-strength branch uses a ternary that yields "" or the family plus a space. There I pass "" or the bare family, and the helper drops the empty one. The "--Seleccione--" placeholder checks stay exactly as they are, so a placeholder never enters the name. lblarticulo.Text keeps copying txtNombre.Text after each assignment.

With the helper, the first example becomes "Amoxil Tabletas Caja x 10" and the second becomes "Guantes". A name with every piece filled is the same as before, for example "Familia Marca Jarabe 500mg/125mg Modelo Frasco". That holds because joining non-empty, already-trimmed pieces with one space is exactly what the current concatenation produces. Only names with empty or padded pieces change, and that is the point of the task.

Edge cases: a piece made only of spaces now counts as empty instead of adding blanks. Leading or trailing spaces inside a piece are trimmed, which is consistent with the goal. Internal spaces within a piece, such as "Caja x 10", are left alone. A null piece can hardly happen, since TextBox.Text and SelectedItem.ToString() do not return null, but IsNullOrWhiteSpace covers it anyway. If every piece is empty, the name is an empty string rather than a run of spaces. The required-field validators will probably reject that name as before.

The tab-validation part of the method is untouched: the counter, lastTab, index, the session tab and every error script behave as now. The strength comment still says three or more rows give an empty strength. I extend it to say that the name then leaves that part out, since that is now true. Other pages that redirect to this form, and the existing test that calls VerificarExistenciaCodigoBarra, do not touch name building. They are unaffected.

A test should pin down that the join skips empty and whitespace-only pieces and trims the rest. It should check the three-strength case with an empty model and the disabled-TabPanel2 case with only a brand. It should also check that a fully filled medicine name with family is identical to today's output.

@@ -86,7 +86,8 @@
                     int cantidad = lsConcentracion.Count();
                 
                     // The strength text uses only the first and last rows. Three or more rows give
-                    // an empty strength. Two different rows such as "500mg" and "125mg" give
+                    // an empty strength, which the name then leaves out. Two different rows such
+                    // as "500mg" and "125mg" give
                     // "500mg/125mg". One row, or two equal rows, give that single value.
                     if (cantidad >= 3)
                     {
@@ -112,7 +113,7 @@
                     // Any request type other than "8" never gets the family prefix here.
                     if (!solicitudSellecionada.Equals("8"))
                     {
-                        txtNombre.Text = txtMarca.Text + " " + formaFarmaceutica + " " + valoresConcentracion + " " + txtModelo.Text + " " + txtPresentacion.Text;
+                        txtNombre.Text = armarNombreArticulo(txtMarca.Text, formaFarmaceutica, valoresConcentracion, txtModelo.Text, txtPresentacion.Text);
                         lblarticulo.Text = txtNombre.Text;
 
                     }
@@ -123,13 +124,13 @@
                         // built without a family.
                         if (ddlFamilia.SelectedItem.ToString().Equals("--Seleccione--"))
                         {
-                            txtNombre.Text = txtMarca.Text + " " + formaFarmaceutica + " " + valoresConcentracion + " " + txtModelo.Text + " " + txtPresentacion.Text;
+                            txtNombre.Text = armarNombreArticulo(txtMarca.Text, formaFarmaceutica, valoresConcentracion, txtModelo.Text, txtPresentacion.Text);
                             lblarticulo.Text = txtNombre.Text;
 
                         }
                         else
                         {
-                            txtNombre.Text = ddlFamilia.SelectedItem.ToString() + " " + txtMarca.Text + " " + formaFarmaceutica + " " + valoresConcentracion + " " + txtModelo.Text + " " + txtPresentacion.Text;
+                            txtNombre.Text = armarNombreArticulo(ddlFamilia.SelectedItem.ToString(), txtMarca.Text, formaFarmaceutica, valoresConcentracion, txtModelo.Text, txtPresentacion.Text);
                             lblarticulo.Text = txtNombre.Text;
                         }
 
@@ -141,7 +142,7 @@
                 {
                     // With no strength rows the family is prefixed only when a real family is
                     // selected instead of "--Seleccione--".
-                    txtNombre.Text = (ddlFamilia.SelectedItem.ToString().Equals("--Seleccione--") ? "" : ddlFamilia.SelectedItem.ToString() + " ") + txtMarca.Text + " " + formaFarmaceutica + " " + txtModelo.Text + " " + txtPresentacion.Text;
+                    txtNombre.Text = armarNombreArticulo(ddlFamilia.SelectedItem.ToString().Equals("--Seleccione--") ? "" : ddlFamilia.SelectedItem.ToString(), txtMarca.Text, formaFarmaceutica, txtModelo.Text, txtPresentacion.Text);
                     lblarticulo.Text = txtNombre.Text;
                 }
 
@@ -153,13 +154,13 @@
                 // of before it, and no form or strength is included.
                 if (ddlFamilia.SelectedItem.ToString().Equals("--Seleccione--"))
                 {
-                    txtNombre.Text = txtMarca.Text + " " + txtModelo.Text + " " + txtPresentacion.Text;
+                    txtNombre.Text = armarNombreArticulo(txtMarca.Text, txtModelo.Text, txtPresentacion.Text);
                     lblarticulo.Text = txtNombre.Text;
 
                 }
                 else
                 {
-                    txtNombre.Text = txtMarca.Text + " " + ddlFamilia.SelectedItem.ToString() + " " + txtModelo.Text + " " + txtPresentacion.Text;
+                    txtNombre.Text = armarNombreArticulo(txtMarca.Text, ddlFamilia.SelectedItem.ToString(), txtModelo.Text, txtPresentacion.Text);
                     lblarticulo.Text = txtNombre.Text;
                 }
 
@@ -401,5 +402,15 @@
         {
             rfddlFamilia.Enabled = false;
         }
+
+        /// <summary>
+        /// Joins the parts of the article name in the given order with single spaces. Each part is
+        /// trimmed, and parts that are empty or only spaces are left out, so a missing model,
+        /// strength or presentation leaves no double or trailing space in the name.
+        /// </summary>
+        private string armarNombreArticulo(params string[] partes)
+        {
+            return string.Join(" ", partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
